In the cycle time window, the load factor calculation assumes that the first two samples between the low and high markers have different, increasing times. If they share a time, or the second is earlier, the calculation throws instead of giving a figure, and the operator loses the recalculation while moving a marker. Repeated or out-of-order times at the start of the span should be tolerated: the load factor should still be worked out from the samples in the span, and should read 0 when their times never move forward. Results for ordinary data must stay exactly as they are.

The load factor is a sum of LoadFactor_res over the selected rows, divided by the row count times a sample interval, then square-rooted and scaled to a percentage. The interval is calci[1] - calci[0], the gap between the first two selected rows. The only guard is rows.Length >= 2, which proves that two times exist but not that they differ or that the second is the later one.

When the first two times are equal, span2 is 0 and so is calcd. The division is done in double, so it does not throw by itself: it gives infinity for a positive sum and NaN for a zero sum. The failure comes one step later, because casting either of those to decimal raises an OverflowException. A second time earlier than the first makes calcd negative, and with a positive sum the square root is NaN, so the same cast fails. The same arithmetic stands in both branches, so both need the same treatment.

Take four rows at 1.000, 1.000, 1.001 and 1.002 whose LoadFactor_res values sum to 0.0016. Today span2 is 0, calcd is 0, the quotient is infinity and the cast throws, although the rows clearly carry a 1 ms step. With the interval taken from the first pair that moves forward, 1.000 to 1.001, calcd is about 0.004, the quotient is 0.4 and the label reads 63.2. The repeated row still counts towards rows.Length, which is right because its LoadFactor_res is also in the sum.

The other case is a span whose rows never advance, for example two rows both at 1.000 with a sum of 0.0008, which can happen when the two markers stand on the same repeated time. Today that is 0.0008 divided by 0 and again an exception. There is no interval to recover, so the load factor becomes 0 and the label shows 0. That matches what this code already does with fewer than two rows, where dec simply stays 0, so the operator meets no new kind of output.

I considered wrapping the cast in a try with an empty fallback, but that would report 0 for the first example, where a sound figure is available. Using the smallest positive gap in the span, or the average one, would also avoid the zero, but either could shift the figure for recordings whose spacing is uneven and which compute without trouble today. Searching the neighbouring pairs in row order and taking the first positive gap gives precisely calci[1] - calci[0] whenever that value is already positive, so every working result is preserved.

The search goes into one small private method, getSampleInterval, which takes the list of times and returns 0 when nothing moves forward. Both branches call it and then check calcd > 0 before dividing. Sharing the search matters more than sharing the whole formula: the branches differ in how they test for an empty span, and I prefer to leave that structure alone. The comment that describes the interval as the gap between the first two rows has to change too, since it would no longer be true.

calcCycleTime keeps its signature, which matters because the form's layout and scaling code also calls it. An exception there probably also cuts short the chart refresh and the end of a drag in the mouse handlers, so I expect those to benefit without being touched. A negative sum of LoadFactor_res would still fail at the square root; that would mean bad load data rather than bad timing, and I leave it out.

Tests should pin down four time lists in each branch: evenly spaced times, where the figure must equal today's; a repeated first time followed by normal steps, giving 63.2 for the values above; a second time earlier than the first with later times following, which must give a finite figure; and times that are all equal, which must give 0. A span with a single row should also still give 0.

@@ -639,9 +639,9 @@
                                    + " and " + CalcResult.enResult_CycleTime.Time.ToString()
                                    + " <= " + m_dHiValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     dec = 0;
-                    // At least two rows are needed because the gap between the first two selected
-                    // rows is taken as the sample interval; with fewer rows the load factor stays
-                    // 0.
+                    // At least two rows are needed because the sample interval is the first forward
+                    // gap between neighbouring selected rows; with fewer rows, or with times that
+                    // never move forward, the load factor is 0.
                     if (rows.Length >= 2)
                     {
                         foreach (DataRow row in rows)
@@ -649,12 +649,20 @@
                             dec += decimal.Parse(row[CalcResult.enResult_CycleTime.LoadFactor_res.ToString()].ToString());
                             calci.Add(double.Parse(row[CalcResult.enResult_CycleTime.Time.ToString()].ToString()));
                         }
-                        double span2 = calci[1] - calci[0];
+                        double span2 = getSampleInterval(calci);
                         calcd = rows.Length * span2;
                         // The summed LoadFactor_res is divided by row count times interval, and
                         // the square root is scaled to a percentage; four rows 1 ms apart summing
                         // to 0.0016 give 0.0016 / 0.004 = 0.4, whose root 0.632 is shown as 63.2.
-                        dec = (decimal)Math.Sqrt((double)dec / (double)calcd) * 100;
+                        if (calcd > 0)
+                        {
+                            dec = (decimal)Math.Sqrt((double)dec / (double)calcd) * 100;
+                        }
+                        else
+                        {
+                            // 時間が進む行がない場合は0
+                            dec = 0;
+                        }
                     }
                 }
             }
@@ -687,16 +695,43 @@
                             dec += decimal.Parse(row[CalcResult.enResult_CycleTime.LoadFactor_res.ToString()].ToString());
                             calci.Add(double.Parse(row[CalcResult.enResult_CycleTime.Time.ToString()].ToString()));
                         }
-                        double span2 = calci[1] - calci[0];
+                        double span2 = getSampleInterval(calci);
                         calcd = rows.Length * span2;
                         // Same interval and square-root computation as the file-read branch.
-                        dec = (decimal)Math.Sqrt((double)dec / (double)calcd) * 100;
+                        if (calcd > 0)
+                        {
+                            dec = (decimal)Math.Sqrt((double)dec / (double)calcd) * 100;
+                        }
+                        else
+                        {
+                            // 時間が進む行がない場合は0
+                            dec = 0;
+                        }
                     }
                 }
             }
             // Math.Round on a decimal without a mode rounds half to even, and the label shows one
             // decimal.
             this.lblLoadFactor.Text = Math.Round(dec, 1).ToString();
+        }
+        /// <summary>
+        /// 負荷率計算用のサンプリング間隔取得
+        /// </summary>
+        /// <param name="times">範囲内の時間（行の並び順）</param>
+        /// <returns>最初に時間が進む隣接行の間隔、ない場合は0</returns>
+        private double getSampleInterval(List<double> times)
+        {
+            // Pairs that repeat a time or step backward are skipped, so times 1.000, 1.000, 1.001
+            // give 0.001; when the first pair already moves forward, its gap is the result.
+            for (int iLoop = 1; iLoop < times.Count; iLoop++)
+            {
+                double gap = times[iLoop] - times[iLoop - 1];
+                if (gap > 0)
+                {
+                    return gap;
+                }
+            }
+            return 0;
         }
         #endregion
 
